A player who stays in bed after wake-up time has Sleepy and Exhausted wiped on every update for the rest of that day, so a status given in the evening vanishes at once without another night's sleep. The opposite also happens: if the clock moves to a later day at a phase before wake-up time, a wake-up time that did pass is ignored and the statuses stay. Each wake-up time slept through should clear both statuses exactly once, whether noticed in bed or on getting up. A status picked up afterwards must last until the next one.

The rule for clearing Sleepy and Exhausted sits in CheckIfPlayerSleptAndRemoveStatuses. It reads the startDay and startPhase cookies, compares them with the current day and phase, and removes both statuses when one of two branches matches. Start writes those cookies when the player goes to sleep. The comment there says they exist to tell whether wake-up time was crossed during this sleep, and that is the right question. The code only approximates it.

The first fault is that the answer stays true once it has become true. On a later day than startDay, the method asks only whether the phase is at or past WakeUpTimePhase, and that holds for the whole rest of the day. The same-day branch behaves alike, because startPhase never changes. LoopUpdate asks on every update without Jump, so the removal repeats long after the wake-up that earned it.

Take WakeUpTimePhase as 0.25 for illustration, with sleep starting on day 3 at phase 0.9. At day 4, phase 0.25, the statuses go, which is correct. At day 4, phase 0.8, suppose the player is still in bed and has just been given Sleepy. The present code sees 4 greater than 3 and 0.8 at least 0.25, and removes it again. Someone who lies down at that same moment with the same status has to wait for the next wake-up time, so the outcome depends on when they got into bed.

The second fault runs the other way. Sleep starts on day 3 at phase 0.1 and the next check happens on day 4 at phase 0.1. Day 3's wake-up time lies between the two, yet the later-day branch sees 0.1 below 0.25 and does nothing. A start on day 3 with a check early on day 5 misses day 4's wake-up in the same way. With regular updates this is probably rare, since an earlier update would catch it, but a jump in the clock is enough to expose it.

I want one measure that covers every combination, so I count wake-up times. The count for a moment is its day, plus one if the phase has reached WakeUpTimePhase. A wake-up time has passed during the sleep exactly when the count now exceeds the count at the start. For day 3 at 0.1 against day 4 at 0.1 that is 3 against 4, so the statuses clear. For day 3 at 0.9 against day 4 at 0.1 it is 4 against 4, so nothing happens yet, and at day 4, phase 0.25, it becomes 5 against 4.

Counting alone does not cure the repetition, because the stored start still lies behind the wake-up that was already used. So once a wake-up time has been acted on, I store the current day and phase as the new start. In the evening example the start becomes day 4 at 0.25, which counts 5. Day 4 at 0.8 also counts 5, so the new Sleepy stays. Day 5 at 0.25 counts 6 and clears it, which is one more real wake-up time.

A separate cookie marking the sleep as already rewarded is the obvious alternative. It would need resetting for the next night spent in the same bed, and it would add another stored value. Moving startDay and startPhase forward needs neither, and the cookies keep their names and types. Storing the start after every check would also be correct, but it rewrites both cookies on each update for no gain, so I do it only when a wake-up time has passed.

CheckIfPlayerSleptAndRemoveStatuses is public and takes a player, so I keep its signature and its job: decide, then remove. It gains the corrected decision but does not move the start. The cookies are written through the entity's action facade, and both in-class callers already hold the entity, so a small private step there does the check and then moves the start. Start shares the same recording code, which keeps the two cookies written in one place.

CancelDocked has to take the same route as LoopUpdate. If it kept calling the plain check it would mostly behave, but it would leave an old start behind whenever it was the one to notice the wake-up, and a second cancel could then clear something newer. With the shared step, getting up at day 4, phase 0.8, after the morning was already handled leaves an evening status alone. Getting up just as wake-up time passes still clears both.

Two odd inputs should keep their present results. A missing startDay reads as -1, and today that means both statuses clear whenever the phase has reached wake-up time. Plain counting would clear them at any phase, so I handle that case first and return only the phase test. If the current day is earlier than the stored one, the present code falls into the same-day branch and compares phases alone. Capping the start day at the current day reproduces that.

The comments need the same care. The header says the statuses clear once wake-up time is reached, and the note on CancelDocked promises that leaving after wake-up time still clears them. The latter no longer holds when that wake-up has already been used, so both have to say what now happens. What remains to be checked is the code that gives Sleepy and Exhausted: if it grants them again immediately after the morning removal, the old repetition was hiding that.

A test should fix the boundary first: a start just below WakeUpTimePhase and a check exactly on it clears, while a start exactly on it does not clear later that day. It should then cover the evening status that survives both further updates and getting up, and its removal at the next day's wake-up time. The jumps from day 3 to day 4 and day 5 at an early phase belong there too, together with the missing start and the clock set back.

@@ -3,8 +3,9 @@
  * Jump is pressed. Start locks the player's heading and position to the site, marks them sleeping,
  * and stores the start day and phase in action cookies. Begin and Loop then replay the sleep
  * animation. LoopUpdate watches for Jump, re-locks the position when needed, ends the action if
- * the dock tile is gone, and clears Sleepy and Exhausted once wake-up time is reached. End
- * undocks, restores the player and calls Teleport with the stored tile and site.
+ * the dock tile is gone, and clears Sleepy and Exhausted once per wake-up time slept through,
+ * moving the stored day and phase forward each time. End undocks, restores the player and calls
+ * Teleport with the stored tile and site.
  */
 using System;
 using Plukit.Base;
@@ -135,8 +136,7 @@
 						// The start day and phase let CheckIfPlayerSleptAndRemoveStatuses tell
 						// whether wake-up time was crossed during this sleep.
 						player.SetSleeping(true);
-						entity.Logic.ActionFacade.SetActionCookie("startPhase", (double)facade.DayNightCycle().Phase);
-						entity.Logic.ActionFacade.SetActionCookie("startDay", (long)facade.DayNightCycle().Day);
+						this.RecordSleepStart(entity, facade);
 						return;
 					}
 				}
@@ -188,10 +188,11 @@
 				}
 
 				// The status check runs on every update without Jump, so the statuses can clear
-				// while the player is still in bed.
+				// while the player is still in bed. Each wake-up time counts only once, so a status
+				// picked up later in the day stays until the next one.
 				if (entity.PlayerEntityLogic != null)
 				{
-					CheckIfPlayerSleptAndRemoveStatuses(entity.PlayerEntityLogic, facade);
+					this.SettleSleep(entity, facade);
 				}
 			}
 		}
@@ -228,7 +229,7 @@
 
 		/// <summary>
 		/// Also hides the sticky get-out-of-bed notice and runs the status check one last time, so
-		/// leaving after wake-up time still clears Sleepy and Exhausted.
+		/// a wake-up time that no update has acted on yet still clears Sleepy and Exhausted.
 		/// </summary>
 		internal override void CancelDocked(Entity entity, EntityUniverseFacade facade)
 		{
@@ -236,7 +237,7 @@
 			this.CancelDockedPlayer(entity, facade);
 			player.HideStickyNotification("dornenor.notifications.getOutOfBed");
 			player.SetActionCookie("dockSite", "");
-			CheckIfPlayerSleptAndRemoveStatuses(entity.PlayerEntityLogic, facade);
+			this.SettleSleep(entity, facade);
 		}
 
 		/// <summary>
@@ -251,32 +252,62 @@
 		}
 
 		/// <summary>
-		/// With startDay 3 and the current day 4, a phase at or past WakeUpTimePhase clears both
-		/// statuses. On the same day, they clear only if sleep began before WakeUpTimePhase and the
-		/// phase has now reached it. A sleep begun after wake-up time clears nothing until the next
-		/// day. A missing startDay reads -1, so any later day takes the first branch.
+		/// Stores the current day and phase as the moment from which wake-up times are counted.
+		/// </summary>
+		private void RecordSleepStart(Entity entity, EntityUniverseFacade facade)
+		{
+			entity.Logic.ActionFacade.SetActionCookie("startPhase", (double)facade.DayNightCycle().Phase);
+			entity.Logic.ActionFacade.SetActionCookie("startDay", (long)facade.DayNightCycle().Day);
+		}
+
+		/// <summary>
+		/// Clears the statuses if a wake-up time has passed, then moves the stored start to now so
+		/// that the same wake-up time is not used again.
+		/// </summary>
+		private void SettleSleep(Entity entity, EntityUniverseFacade facade)
+		{
+			PlayerEntityLogic player = entity.PlayerEntityLogic;
+			if (this.HasPassedWakeUpTime(player, facade))
+			{
+				this.CheckIfPlayerSleptAndRemoveStatuses(player, facade);
+				this.RecordSleepStart(entity, facade);
+			}
+		}
+
+		/// <summary>
+		/// Clears both statuses when a wake-up time lies between the stored start and now. The
+		/// stored start itself is left alone here.
 		/// </summary>
 		public void CheckIfPlayerSleptAndRemoveStatuses(PlayerEntityLogic player, EntityUniverseFacade facade)
+		{
+			if (this.HasPassedWakeUpTime(player, facade))
+			{
+				player.StatusManager.RemoveStatus(PlayerStatusEffects.Sleepy);
+				player.StatusManager.RemoveStatus(PlayerStatusEffects.Exhausted);
+			}
+		}
+
+		/// <summary>
+		/// Compares how many wake-up times had been reached at the stored start and now. A sleep
+		/// begun on day 3 after wake-up time first passes one on day 4, at WakeUpTimePhase.
+		/// </summary>
+		private bool HasPassedWakeUpTime(PlayerEntityLogic player, EntityUniverseFacade facade)
 		{
 			long startDay = player.ActionFacade.GetActionCookie("startDay", -1L);
 			double startPhase = (double)player.ActionFacade.GetActionCookie("startPhase", -1.0);
-
-			if (facade.DayNightCycle().Day > startDay)
-			{
-				if (facade.DayNightCycle().Phase >= Constants.WakeUpTimePhase)
-				{
-					player.StatusManager.RemoveStatus(PlayerStatusEffects.Sleepy);
-					player.StatusManager.RemoveStatus(PlayerStatusEffects.Exhausted);
-				}
-			}
-			else
-			{
-				if (startPhase < Constants.WakeUpTimePhase && facade.DayNightCycle().Phase >= Constants.WakeUpTimePhase)
-				{
-					player.StatusManager.RemoveStatus(PlayerStatusEffects.Sleepy);
-					player.StatusManager.RemoveStatus(PlayerStatusEffects.Exhausted);
-				}
-			}
+			long day = (long)facade.DayNightCycle().Day;
+			bool wakeUpTimeReached = facade.DayNightCycle().Phase >= Constants.WakeUpTimePhase;
+
+			// A missing startDay reads -1, and then only the current phase decides.
+			if (startDay < 0L)
+			{
+				return wakeUpTimeReached;
+			}
+
+			// If the clock was set back to an earlier day, the start counts as on the current day.
+			long wakeUpsAtStart = Math.Min(startDay, day) + (startPhase < Constants.WakeUpTimePhase ? 0L : 1L);
+			long wakeUpsNow = day + (wakeUpTimeReached ? 1L : 0L);
+			return wakeUpsNow > wakeUpsAtStart;
 		}
 
 		/// <summary>
